The inventory view's selected quality can point at a quality it no longer lists. The default is only picked on show, and only when nothing is selected. A refresh after the last item of the selected quality is used up leaves that quality selected with an empty item list. A view first shown with nothing owned keeps no selection after items arrive, until it is shown again.

After every refresh, the selection should always be one of the listed qualities, or empty when nothing is owned. A lost selection should land on a nearby quality rather than jumping to the start.

Right now the view computes `_qualities` in `OnRefresh` as every `ItemQuality` from the DB that has at least one cached item with an owned count above zero, sorted by `index`. The selection lives separately in `_selectedQuality`. The only place that touches it, apart from the public setter, is the tail of `OnShow`. There, after calling `OnRefresh`, it assigns `_qualities.FirstOrDefault()`, but only if `_selectedQuality` is still null. Nothing ever checks that the selection is still among the qualities the view lists.

That is the cause of both symptoms. `OnRefresh` can run without `OnShow`. Beyond the direct call in `OnShow`, it is probably also reached through `OnBehaviourUpdated` or other refresh paths in the base view. Take an owned Common (index 0), Rare (index 1) and Epic (index 2), with Rare selected. When the last Rare item is consumed and the view refreshes, `_qualities` becomes Common and Epic, but `_selectedQuality` stays Rare. `qualityItems` filters `_items` by `selectedQuality` and drops entries with count zero, so it returns an empty collection. The UI then has a selected quality that appears nowhere in `qualities`.

The second case is the opposite. On first show with nothing owned, `_qualities` is empty, so `FirstOrDefault` yields null and the selection stays null. If items are acquired while the view stays up and it refreshes, `_qualities` fills in but the selection remains null. Nothing is listed until the view is hidden and shown again, and only then does the `OnShow` default kick in.

So the fix belongs in `OnRefresh`. That is the one place that changes the set of listed qualities, so it is the natural place to keep the selection consistent with it. Right after `_qualities` is rebuilt, I resolve the selection against it and write the result straight into `_selectedQuality`. I deliberately write to the field and not through the `selectedQuality` setter. The setter calls `OnBehaviourUpdated`, which probably leads back into a refresh, and that would risk recursion or at least a redundant second pass.

With the resolution in `OnRefresh`, the default block in `OnShow` becomes redundant. `OnShow` calls `OnRefresh` right after building `_items`, so a null selection already gets the first listed quality there. I remove that block and its comment rather than leave two places that decide the default, which could drift apart. I leave a short comment at the call saying the refresh also picks the default, so the next reader does not reintroduce it.

The resolution rule has four cases. With no listed qualities, the selection is null, matching today's behaviour when nothing is owned. With no current selection, it is the first listed quality, which also matches the old `FirstOrDefault`. A selection still contained in `_qualities` is kept untouched, so ordinary refreshes never move the user. A selection that has dropped out moves to the first listed quality whose `index` is at least the stale one's index, and if none follows, to the last listed quality.

I considered simply falling back to the first listed quality in that last case, which is what the existing `OnShow` code suggests. But resetting to the lowest quality every time a higher one runs out feels like a jump for the user. Staying at or just past the position they were at is the least surprising result. The forward scan works because `_qualities` comes out of `ToArraySorted(q => q.index)` in ascending index order, which the existing comment on `OnRefresh` also states. So the first match in array order is the nearest following quality.

Running the earlier example through the new lines: Rare was selected and `_qualities` is now Common and Epic. Rare is not contained, and Common's index 0 is below 1 while Epic's 2 is not. So the selection becomes Epic and `qualityItems` lists the Epic items by descending count. If Epic had also run out, `_qualities` would be just Common. No entry has an index of at least 1, so the fallback picks the last entry, Common. In the null-start case, once items arrive and `_qualities` becomes, say, Rare alone, the refresh sets the selection to Rare instead of leaving it null until the next show.

For the membership check I use `Contains` on the array, the same call the file already makes on `types`, so equality behaves as it does elsewhere in this class. The scans are plain loops over the array with no new dependencies. The new private method only reads `_qualities`, which `OnRefresh` has just assigned, so it never sees the null value `_qualities` has before the first show.

There is one interaction with the public setter to keep in mind. A caller can still assign any quality, and the field takes it. If the refresh triggered by `OnBehaviourUpdated` goes through `OnRefresh`, as it probably does, then assigning a quality that has no owned items is immediately moved to the nearest listed one. I think that is the correct outcome, since such a selection could only ever show an empty list. I mention it in the property's summary so callers know the selection is normalised on refresh.

I leave `hasAnyItem` alone. Its comment explicitly states that it skips the `gameRequiredCount` filter, so that is a documented choice and unrelated to the selection drifting. The class header comment, however, says a quality "must be selected", which reads as if selection were the caller's job. I reword it to say the view keeps the selection among the listed qualities on every refresh.

A test should pin down four things. A selection that stays listed survives a refresh. A selection whose last item is consumed moves to the next higher listed quality, or to the last listed quality if it was the highest. A view shown with nothing owned ends up with the first listed quality after items are granted and it refreshes. Once every item is gone, the selection is null and `qualityItems` is empty.

@@ -1,7 +1,8 @@
 /*
  * Inventory view that shows owned items of the configured types grouped by quality. On first show
  * it caches the qualifying items and then lists only the qualities that have at least one owned
- * item. A quality must be selected to list its items, sorted by owned count.
+ * item. Every refresh keeps the selected quality among the listed ones, and the items of the
+ * selected quality are listed sorted by owned count.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -36,7 +37,9 @@
         }
 
         /// <summary>
-        /// Setting this refreshes the view so that qualityItems is re-evaluated.
+        /// Setting this refreshes the view so that qualityItems is re-evaluated. A refresh moves a
+        /// selection that is no longer listed in qualities to the nearest listed quality, and
+        /// leaves it null only when no quality is listed.
         /// </summary>
         public ItemQuality selectedQuality
         {
@@ -86,24 +89,57 @@
                     .ToArray();
             }
 
+            // The refresh also picks the default selection: the first owned quality, or null if
+            // nothing is owned.
             OnRefresh();
-
-            // Defaults to the first owned quality after the refresh, and stays null if nothing is
-            // owned.
-            if (_selectedQuality == null)
-            {
-                _selectedQuality = _qualities.FirstOrDefault();
-            }
         }
 
         /// <summary>
-        /// Qualities that have no owned item are dropped. The rest are ordered by index.
+        /// Qualities that have no owned item are dropped. The rest are ordered by index. The
+        /// selection is then resolved against them, so it always refers to a listed quality.
         /// </summary>
         protected override void OnRefresh()
         {
             _qualities = DB.GetItems<ItemQuality>()
                 .Where(q => _items.Any(i => i.quality == q && _profileInventory.GetInventoryItemEntry(i).count > 0))
                 .ToArraySorted(q => q.index);
+
+            // Written to the field directly: the setter would trigger another refresh.
+            _selectedQuality = ResolveSelectedQuality(_selectedQuality);
+        }
+
+        /// <summary>
+        /// A selection that is still listed is kept. One that is no longer listed moves to the
+        /// first listed quality whose index is not below its own, or to the last listed quality if
+        /// none follows. Without a selection the first listed quality is taken, and the result is
+        /// null when nothing is listed. Relies on _qualities being sorted by index.
+        /// </summary>
+        ItemQuality ResolveSelectedQuality(ItemQuality current)
+        {
+            if (_qualities.Length == 0)
+            {
+                return null;
+            }
+
+            if (current == null)
+            {
+                return _qualities[0];
+            }
+
+            if (_qualities.Contains(current))
+            {
+                return current;
+            }
+
+            for (int i = 0; i < _qualities.Length; i++)
+            {
+                if (_qualities[i].index >= current.index)
+                {
+                    return _qualities[i];
+                }
+            }
+
+            return _qualities[_qualities.Length - 1];
         }
     }
 }
